The second-screen settings accept values that cannot describe a working second window. A width of 0, an enable flag of "yes", a negative rotation interval or a dish name choice of 5 is stored silently, and nothing tells the person editing the settings. Let the settings object report such problems, per field through the standard .NET data-binding error support and as a complete list for code that wants to check before saving. Messages should be in Chinese. Setters must keep accepting and storing every value they accept today, and the defaults must stay the same.

The class holds the configuration of a second display window, and its setters are pure storage. According to the header comment, every setter except those of sid and spid stores the value and raises a change notification. The comments on isenable and prderdisplay even admit that a value outside the documented ones goes in unchecked. The rules therefore exist only as text, and no code can ask whether an instance obeys them.

That matters because each of these values drives something visible. A width of zero gives no window, an interval of zero or less leaves no time for an image, and an isenable text other than "0" or "1" has no defined meaning. Whoever reads such a value later has to guess, and the person who typed it gets no hint. The object that documents the rules is the natural place to answer the question.

The first decision is whether to reject or to report. Throwing from a setter, or silently clamping the value, would be the shortest way, but both change what callers get today. Stored rows are probably loaded through the same setters, so one old row with an odd value would then fail to load or would come back altered. I keep the setters as they are and add a separate way to ask for the problems.

For the per-field part I choose IDataErrorInfo from System.ComponentModel. The class already raises change notifications, so it is evidently meant to be bound to a user interface, and this interface is the standard companion for that. A WPF binding that sets ValidatesOnDataErrors reads the indexer with the property name and turns a non-empty returned text into a validation error. Because the setters already raise the property name after storing, the error is read again whenever the value changes, and no additional notification is needed.

I implement both interface members explicitly. A public Error property on a DTO could be picked up by a serializer or a mapper and end up in a payload or a column list. Explicit members stay off the public surface of the class. For the same reason the complete list comes from a method, GetSettingErrors, and not from a property.

The rules for the two choice fields come from the summaries in the class: isenable must be "0" or "1" and prderdisplay must be 1 or 2. The summaries of width and height give only a default, but a window needs a size, so both must be greater than zero. The interval rule is my own inference, because the summary only calls it the time between images. I set the minimum to 1, the smallest whole number that still gives an image some time. Whether any stored row uses 0 to mean that rotation is off still has to be checked, but even then the row loads and keeps its value, and only the report mentions it.

I give the allowed flag texts, the two display choices and the minimum interval private constants. The initializers of _isenable and _prderdisplay then use DisabledFlag and ShowRunnerDishName, which are "0" and 2, so a new instance starts exactly as before. The benefit is that the default and the rule cannot drift apart unnoticed.

The size check needs care because the type is double. A plain test for values of zero or less would let NaN through, since every ordered comparison with NaN is false. I therefore test for the good case: the value must be greater than zero and must not be positive infinity. NaN fails the first condition and is reported, negative infinity fails it as well, and width and height share one helper that takes the label for the message.

Take a dto whose width is set to 0 while everything else keeps its default. Today the setter stores 0, raises "width", and nothing more happens. With the new code the setter does the same, but the indexer returns "窗口宽度必须是大于0的数值" for "width", and GetSettingErrors returns a list with that single message. For "height" the indexer returns an empty string, because 768 passes.

Take another dto with isenable set to "yes" and prderdisplay set to 5. Both values are still stored and read back unchanged. GetSettingErrors now returns two messages, first the one for isenable and then the one for prderdisplay, because the names are checked in a fixed order. The Error member joins the same two messages with a line break.

Two fields stay unchecked on purpose. The scrolling text may be any text, so there is no rule to state. The imgs value is a plain string whose format is not described next to it, and inventing a rule about separators or paths could flag perfectly good data. I say so in its summary, so that a later reader does not take the gap for an oversight.

An unknown name passed to the indexer, including null, returns an empty string, which binding code treats as no error. That covers sid and spid too, which are identifiers and not display settings. The checks also run when isenable is "0". Someone may prepare the window settings before switching the window on, and learning about a bad width at that moment is more useful than learning about it afterwards.

One risk is the use of literals. The switch compares property names as plain strings, just as the notifications do, so renaming a property would silently disable its check. I follow the existing style and extend the comment at the isenable setter to mention the second place. Another point to check is whether BaseModel already implements IDataErrorInfo. If it does, the explicit members here take over for this class, which is probably what one wants, but it should be a conscious choice.

A test should first pin down that a new instance reports no errors, since that ties the defaults to the rules. It should then cover the edges: width at 0, at a small positive number, at NaN and at positive infinity; interval at 0 and at 1; prderdisplay at 0, 1, 2 and 3; isenable at null, "0", "1" and "yes". For each rejected value it should also assert that the property still returns what was assigned. Finally, it should check the message order when several settings are wrong, and an empty result for an unknown name.

@@ -2,22 +2,42 @@
  * Holds the settings for a second display window of one store and organization: whether it is
  * enabled, the window size, a scrolling text, the image rotation interval and images, and which
  * dish name to show when ordering. Every setter except sid and spid stores the value and then
- * passes its own property name to RaisePropertyChanged from BaseModel.
+ * passes its own property name to RaisePropertyChanged from BaseModel. The setters reject nothing;
+ * values that cannot describe a working second window are reported by GetSettingErrors and, for
+ * data binding, by IDataErrorInfo.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace Models.DtoModels
 {
     /// <summary>
     /// 第二屏参数表<br />
     /// </summary>
-    public class t_bi_secondaryscreen_parameterDto : BaseModel
+    public class t_bi_secondaryscreen_parameterDto : BaseModel, IDataErrorInfo
     {
+        /// <summary>
+        /// The two texts isenable may hold: "0" keeps the second window off, "1" turns it on.
+        /// </summary>
+        private const string DisabledFlag = "0";
+        private const string EnabledFlag = "1";
+        /// <summary>
+        /// The two values prderdisplay may hold: the product name or the runner's dish name.
+        /// </summary>
+        private const int ShowProductName = 1;
+        private const int ShowRunnerDishName = 2;
+        /// <summary>
+        /// The shortest rotation interval; zero or less leaves no time to show an image.
+        /// </summary>
+        private const int MinInterval = 1;
+
         private int _sid;
         private int _spid;
         /// <summary>
         /// Kept as a string flag, not a bool, so a new instance starts disabled; the setter stores
-        /// any text without checking that it is "0" or "1".
-        /// </summary>
-        private string _isenable = "0";
+        /// any text without checking that it is "0" or "1", and GetSettingErrors reports other texts.
+        /// </summary>
+        private string _isenable = DisabledFlag;
         /// <summary>
         /// Until width and height are set, a new instance describes a 1366 by 768 window.
         /// </summary>
@@ -25,7 +45,7 @@
         private double _height = 768;
         private string _rollcountent = "展示左屏媒体";
         private int _interval = 2;
-        private int _prderdisplay = 2;
+        private int _prderdisplay = ShowRunnerDishName;
         /// <summary>
         /// Has no initializer, so imgs is null until assigned and readers must handle null.
         /// </summary>
@@ -61,13 +81,22 @@
             {
                 _isenable = value;
                 // The literal must match the property name exactly; it is a plain string, so
-                // renaming the property does not update it.
+                // renaming the property does not update it. GetSettingError uses the same names.
                 RaisePropertyChanged("isenable");
             }
         }
 
-        /// <summary>
-        /// (width) 窗口宽度,默认1366
+        private string CheckIsenable()
+        {
+            if (_isenable == DisabledFlag || _isenable == EnabledFlag)
+            {
+                return string.Empty;
+            }
+            return "是否启用只能是0或1";
+        }
+
+        /// <summary>
+        /// (width) 窗口宽度,默认1366,必须大于0
         /// </summary>
         public double width
         {
@@ -79,8 +108,18 @@
             }
         }
 
-        /// <summary>
-        /// (height) 窗口高度,默认768
+        private static string CheckSize(string label, double value)
+        {
+            // Testing for the good case also catches NaN, for which every comparison is false.
+            if (value > 0 && !double.IsPositiveInfinity(value))
+            {
+                return string.Empty;
+            }
+            return label + "必须是大于0的数值";
+        }
+
+        /// <summary>
+        /// (height) 窗口高度,默认768,必须大于0
         /// </summary>
         public double height
         {
@@ -106,7 +145,7 @@
         }
 
         /// <summary>
-        /// (interval) 图片轮播间隔时间
+        /// (interval) 图片轮播间隔时间,最小为1
         /// </summary>
         public int interval
         {
@@ -118,8 +157,17 @@
             }
         }
 
-        /// <summary>
-        /// (imgs) 图片轮播
+        private string CheckInterval()
+        {
+            if (_interval >= MinInterval)
+            {
+                return string.Empty;
+            }
+            return "图片轮播间隔时间不能小于" + MinInterval;
+        }
+
+        /// <summary>
+        /// (imgs) 图片轮播. GetSettingErrors does not check it, because no format is defined here.
         /// </summary>
         public string imgs
         {
@@ -140,10 +188,68 @@
             set
             {
                 // The setter does not limit the value to 1 or 2; the default of 2 selects the
-                // runner's dish name as the summary describes.
+                // runner's dish name as the summary describes. GetSettingErrors reports other values.
                 _prderdisplay = value;
                 RaisePropertyChanged("prderdisplay");
             }
         }
+
+        private string CheckPrderdisplay()
+        {
+            if (_prderdisplay == ShowProductName || _prderdisplay == ShowRunnerDishName)
+            {
+                return string.Empty;
+            }
+            return "菜品点单显示只能是1或2";
+        }
+
+        /// <summary>
+        /// Returns one message for each setting that cannot describe a working second window, or an
+        /// empty list. It is a method, not a property, so that it is not taken for a stored setting.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            string[] names = { "isenable", "width", "height", "interval", "prderdisplay" };
+            foreach (string name in names)
+            {
+                string error = GetSettingError(name);
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        private string GetSettingError(string name)
+        {
+            switch (name)
+            {
+                case "isenable":
+                    return CheckIsenable();
+                case "width":
+                    return CheckSize("窗口宽度", _width);
+                case "height":
+                    return CheckSize("窗口高度", _height);
+                case "interval":
+                    return CheckInterval();
+                case "prderdisplay":
+                    return CheckPrderdisplay();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Both members are explicit, so the class gains no public property besides its settings.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetSettingError(columnName); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join("\n", GetSettingErrors().ToArray()); }
+        }
     }
 }
